The KMK probe tests each repeat the bonded-device lookup and the same timeout numbers just to get a port, which buries the framing under test. Building such a port should be stated once, so each test shows only its speed and framing, with every check unchanged.

Three ports of type BluetoothCommunicationPortKmkOpto are built in these tests, and each one ends its argument list with the same 1000, 1000, 5. Two of the tests also begin with an identical GetBondedDeviceByAddress call for FarEnd.MeterClassicAddress, and its result serves only to construct ports. What really differs is the baud rate, data bits and parity, and those sit in the middle of an eight-argument constructor call. Anyone changing the timeouts or the device lookup has to find every copy.

UsbPort already solves this for the USB adapter: a private static method that builds the port as a caller would. I follow it with a KmkPort method beside it. A shared field or constructor setup would fit worse, because the tests need different framings and one of them needs two ports. I keep stop bits as a parameter even though all three calls pass StopBits.One. The comment in the first test spells out 7E1 as data bits, parity and stop bit, so all three should be readable at the call. The timeouts are not what these tests examine, so they move into the method.

For the first test, the constructor receives device, 4800, 7, Parity.Even, StopBits.One, 1000, 1000, 5 today. KmkPort(4800, 7, Parity.Even, StopBits.One) passes exactly the same values. The refused case, 9600 with 7 data bits and Parity.None, likewise reaches the constructor unchanged, and Open must still throw CommunicationPortException.

One small difference is that the refusal test now looks up the bonded device twice, once per port, instead of reusing one local. The address and context are the same, so the second lookup should find the same bonded device, and it happens outside the Assert.Throws lambda, so a lookup failure cannot pass for the expected refusal. No new test is needed: the existing assertions on framing, speed and refusal already pin what the method must deliver, and they all stay as they are.

@@ -51,10 +51,9 @@
         [Fact]
         public void KmkProbe_SendsFramingAndSpeedOnConnectAndAgainWhenTheyChange()
         {
-            var device = BluetoothManagerHelper.GetBondedDeviceByAddress(FarEnd.MeterClassicAddress, Context);
             // 4800 baud, 7 data bits, even parity and one stop bit, which the probe must report as
             // framing "7E1".
-            var port = new BluetoothCommunicationPortKmkOpto(device, 4800, 7, Parity.Even, StopBits.One, 1000, 1000, 5);
+            var port = KmkPort(4800, 7, Parity.Even, StopBits.One);
 
             port.Open();
             Assert.True(FarEnd.Eventually(() => _farEnd.Meter.Probe.Framing == "7E1" && _farEnd.Meter.Probe.BaudRate == 4800));
@@ -113,8 +112,7 @@
         [Fact]
         public void KmkProbe_UnsupportedFramingIsRefused()
         {
-            var device = BluetoothManagerHelper.GetBondedDeviceByAddress(FarEnd.MeterClassicAddress, Context);
-            var port = new BluetoothCommunicationPortKmkOpto(device, 9600, 8, Parity.None, StopBits.One, 1000, 1000, 5);
+            var port = KmkPort(9600, 8, Parity.None, StopBits.One);
             port.Open();
             // The test waits for the speed line sent on connect, then notes the journal length so
             // that only lines written after the change are checked.
@@ -129,7 +127,7 @@
 
             Assert.False(port.ConfigurationIsSupported(8, Parity.Mark, StopBits.One));
             Assert.DoesNotContain(_farEnd.Meter.Journal.Skip(journal), line => line.StartsWith("probe:"));
-            var unsupported = new BluetoothCommunicationPortKmkOpto(device, 9600, 7, Parity.None, StopBits.One, 1000, 1000, 5);
+            var unsupported = KmkPort(9600, 7, Parity.None, StopBits.One);
             // 7 data bits with no parity is not supported either, so opening fails.
             Assert.Throws<CommunicationPortException>(() => unsupported.Open());
             unsupported.Close();
@@ -173,6 +171,16 @@
             Assert.Equal(expected, AndroidHelper.IsTimeoutException(e));
         }
 
+        /// <summary>
+        /// A KMK probe port to the bonded meter with the given speed and framing; the timeouts are
+        /// the same for every probe test.
+        /// </summary>
+        private static BluetoothCommunicationPortKmkOpto KmkPort(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            var device = BluetoothManagerHelper.GetBondedDeviceByAddress(FarEnd.MeterClassicAddress, Context);
+            return new BluetoothCommunicationPortKmkOpto(device, baudRate, dataBits, parity, stopBits, 1000, 1000, 5);
+        }
+
         /// <summary>The port of the USB serial adapter of that name, as a caller builds it from the "usb" system service.</summary>
         private static SerialCommunicationPortXamarin UsbPort(string name, int readTimeout, int readIntervalTimeout)
         {
